When a fill symbol without a fill colour is shown in the symbol selector, the fill colour button keeps the colour of whatever was shown before. Changing only the outline width or outline colour then writes that leftover colour into the fill. A fill that had no colour should keep none unless the user actually picks a fill colour.

SetControlValue handles a fill symbol whose Color is null by leaving colorButton alone. Its own comment says so: the button "keeps whatever colour it showed before". For the first item, that is the designer's default colour. After a gallery switch, it is the previous item's fill colour. UpdateSymbolAfterValueChanged runs for the fill class whenever the size box, the outline colour button or the fill colour button changes. Its fill branch always ends by assigning ChangeColorToEsriColor(colorButton.Color) to the fill's Color. So the leftover colour ends up in the symbol even though the user only touched the outline. OK then hands that symbol to the caller or the legend class.

Here is an example. The user views a fill whose colour is red (255, 0, 0), then selects a fill whose Color is null. Today the button still shows red. Setting the outline width to 2 writes an opaque red RgbColor into the fill, and OK returns a red fill. With the fix, selecting the second fill shows the button as Color.Empty. Changing the width leaves the fill's Color null, and OK returns the symbol with only the outline changed.

The fix has two parts, and both are needed. In SetControlValue, a null Color is treated like a NullColor: the button shows Color.Empty, so a stale colour can no longer carry over. That alone is not enough. UpdateSymbolAfterValueChanged would then assign ChangeColorToEsriColor(Color.Empty), which is a NullColor RgbColor, to a fill that had no colour object at all, so it would still change the symbol. I therefore guard the fill-colour write. It is skipped only when the symbol's Color is null and the button is empty. In every other case it writes exactly as before. I also considered simply never writing the fill colour from the outline handlers, but all four non-text handlers share UpdateSymbolAfterValueChanged and carry no hint of which control fired. Adding that would mean reworking every handler for one case. I read the fill symbol once into a local instead of repeating the cast, and keep the existing outline read-change-assign-back comment.

Edge cases. A fill whose Color is a real NullColor still shows Empty, and an edit still writes a NullColor back, the same as today. A fill with no colour where the user picks a fill colour gets that colour, because the button is no longer Empty. A normal coloured fill behaves exactly as before. The line, marker and text branches are untouched, as is the outline handling. Outline.Color is still read unguarded, which this work does not aim to change.

A test should open the selector on a fill symbol whose Color is null, change the size box, press OK, and assert that the resulting IFillSymbol's Color is still null. A second case should set colorButton to a colour before OK and assert that the colour arrives. The existing dialog tests that set colorButton on a fill and press OK must keep passing, and they should, since a non-empty button always writes.

@@ -343,20 +343,17 @@
                 // ArgumentOutOfRangeException for a Value outside its range.
                 sizeNumericUpDown.Value = System.Convert.ToDecimal(pFillSymbol.Outline.Width);
 
-                // The fill colour may be null; in that case the colour button keeps whatever
-                // colour it showed before.
-                if (pFillSymbol.Color != null && pFillSymbol.Color.NullColor)
+                // A fill without a colour shows as Color.Empty, like a null colour, so the
+                // button never carries over the colour of a previously shown item.
+                if (pFillSymbol.Color == null || pFillSymbol.Color.NullColor)
                 {
                     colorButton.Color = System.Drawing.Color.Empty;
                 }
                 else
                 {
-                    if (pFillSymbol.Color != null)
-                    {
-                        IRgbColor rgb = new RgbColorClass();
-                        rgb.RGB = pFillSymbol.Color.RGB;
-                        colorButton.Color = Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
-                    }
+                    IRgbColor rgb = new RgbColorClass();
+                    rgb.RGB = pFillSymbol.Color.RGB;
+                    colorButton.Color = Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
                 }
             }
 
@@ -457,11 +454,17 @@
             {
                 // The outline is read, changed and then assigned back to Outline so the fill
                 // symbol takes the changed width and colour.
-                ILineSymbol pLineSymbol = (pStyleGalleryItem.Item as IFillSymbol).Outline;
+                IFillSymbol pFillSymbol = pStyleGalleryItem.Item as IFillSymbol;
+                ILineSymbol pLineSymbol = pFillSymbol.Outline;
                 pLineSymbol.Width = Convert.ToDouble(sizeNumericUpDown.Value);
                 pLineSymbol.Color = ChangeColorToEsriColor(outLineColorButton.Color);
-                (pStyleGalleryItem.Item as IFillSymbol).Outline = pLineSymbol;
-                (pStyleGalleryItem.Item as IFillSymbol).Color = ChangeColorToEsriColor(colorButton.Color);
+                pFillSymbol.Outline = pLineSymbol;
+                // A fill that has no colour keeps none while the button is empty, so editing
+                // only the outline does not give it one.
+                if (pFillSymbol.Color != null || colorButton.Color != System.Drawing.Color.Empty)
+                {
+                    pFillSymbol.Color = ChangeColorToEsriColor(colorButton.Color);
+                }
             }
             else if (pStyleClass == esriSymbologyStyleClass.esriStyleClassLineSymbols)
             {
